The shaft's start area builds its jittered rim outlines five separate times: the grove, the isle under the giant mushroom, the root ledge, the launch pad and the mushroom isle. Each time it is the same hand-written loop that places points around a centre with a randomised radius, differing only in point count, radius range, a phase offset for the pad and a vertical wobble for the ledge. These copies are easy to get subtly out of step, and any slip in the order of random draws reshuffles the whole layout. The five outlines should be produced in one shared way. Every point and every random draw must stay exactly as it is today.

StartSet outlines every rock top in the start area the same way. It loops n times, takes the angle i/n times 6.283, adds any phase offset, and places a point at centre plus (cos, 0, sin) times a radius of the form base times (lo + span times one rng draw). The grove uses nine points with base R1 and a range of 0.85 to 1.15. The isle under the mushroom stem uses nC points with base RC and the same range. The launch pad uses padN points with base R, a range of 0.3 to 0.5 and a phase of 0.4. The mushroom isle uses nI points with base RI and a range of 0.8 to 1.2. The root ledge is the only one that differs in kind. After the radius draw it takes a second draw and raises the point by 0.8 times (draw minus 0.5).

Each copy is written out by hand. Some are braced multi-line loops and some are one-liners. The grove and the ledge write / 9f where the others cast the count. The ledge names its loop variable c. Nothing about the geometry requires this variety. It makes the pieces harder to compare and makes it easy for one copy to drift, either in its formula or in how many draws it takes. Every piece shares one System.Random, so a single extra or missing draw would shift every layout after it.

I want one private static helper in the partial class. It takes the centre, count, base radius, lo, span and rng, plus an optional phase and an optional lift, both defaulting to 0f. It returns the ring as a new list. All five call sites then become one line each. The explanatory comments above the grove, ledge and pad rims stay, because they still describe what those calls produce.

The lift is the delicate part. In the ledge's expression, ctr + dir*(R*(0.62+0.6*rnd)) + up*(0.8*(rnd-0.5)), C# evaluates left to right, so the radius draw comes before the height draw. The helper has to keep that order. It computes the radial point first, with its draw, and only then adds the lift term, which makes its own draw. It also must not draw at all when lift is zero, otherwise the four other rings would each consume an extra value per point. Guarding the second draw with lift != 0f keeps that exact. Adding the lift with += after building the radial point gives the same sum as the original (ctr + A) + B.

I also checked the float arithmetic. i / 9f and i / (float)n with n = 9 are the same operation. Adding a phase of 0f leaves a finite float unchanged. The radius expression is written with the same association as the originals. A dedicated variant per call site would be more explicit, but it would only reintroduce the duplication, so I prefer the optional parameters. Folding the tuft rings in too is tempting, but they use different radius rules and sometimes no draw at all, so they stay out of scope. The helper gets a specific name so it does not collide with members in the other parts of the partial class.

Here are two worked cases. For the grove's first point with a draw of 0.5, the angle is 0 and the radius is 5.5 times (0.85 + 0.15), which is 5.5. The point is C1 + (5.5, 0, 0), today and after. For the pad's first point with a draw of 0.5, the angle is 0.4 and the radius is 6.5 times 0.4, which is 2.6. That gives padC + (about 2.395, 0, about 1.012) either way.

For the ledge's first point with draws of 0.5 then 0.25, the radius is 6.5 times 0.92, which is 5.98, and the lift is 0.8 times -0.25, which is -0.2. The point is ctr + (5.98, -0.2, 0) in both versions, and two draws are consumed in both.

Nothing outside StartSet changes. The ring lists are still plain List<Vector3> indexed with modulo by the following loops, and no caller sees a difference. A test should seed a System.Random, run the old inline loop and the helper with the same parameters for each of the five shapes, and compare the points exactly. It should also compare the next value each generator yields afterwards, to pin the draw count, especially the no-lift versus lift cases.

@@ -36,14 +36,9 @@
         var tris = new List<Vector3>(); var cols = new List<Color>(); var cliff = new List<Vector3>();
         // ARENA START GROVE:
         const float R1 = 5.5f;
-        List<Vector3> rim1 = new List<Vector3>();
-        for (int i = 0; i < 9; i++)
-        {
-            float a = i / 9f * 6.283f;
-            // Nine rim points with radius jittered between 0.85 and 1.15 of R1 (4.675 to 6.325),
-            // and the ring is closed by the modulo in the next loop.
-            rim1.Add(C1 + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * (R1 * (0.85f + 0.3f * (float)rng.NextDouble())));
-        }
+        // Nine rim points with radius jittered between 0.85 and 1.15 of R1 (4.675 to 6.325),
+        // and the ring is closed by the modulo in the next loop.
+        var rim1 = JitterRing(C1, 9, R1, 0.85f, 0.3f, rng);
         Vector3 ctr1 = C1 + Vector3.down * 10f;
         RockTop(ctr1, tris, cols, C1, rim1, Color.Lerp(LedgeLow, LedgeHigh, 0.5f), rng);
         for (int i = 0; i < 9; i++)
@@ -107,9 +102,8 @@
         }
         else Cap(tris, cols, capLocalTris, C2, r2, CapViolet, CapPale, 0f, 6.2831855f, 0.1f, rng, false);
         // a small rock isle at the foot of the stem
-        var rimC = new List<Vector3>();
         const int nC = 8; const float RC = 7.5f;
-        for (int i = 0; i < nC; i++) { float a = i / (float)nC * 6.283f; rimC.Add(stemCap + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * (RC * (0.85f + 0.3f * (float)rng.NextDouble()))); }
+        var rimC = JitterRing(stemCap, nC, RC, 0.85f, 0.3f, rng);
         Vector3 ctrC = stemCap + Vector3.down * 3f, soff = stemCap + Vector3.down * (RC * 1.1f);
         // pre marks where the isle triangles start, so only the isle (not any cap preview
         // triangles already in tris) is copied into the collision list.
@@ -141,10 +135,9 @@
         Vector3 ctr = S + u * 13f + right * 22f; ctr.y = S.y + 2.5f;
         float R = 6.5f;
         tris = new List<Vector3>(); cols = new List<Color>(); var solid = new List<Vector3>();
-        List<Vector3> rim = new List<Vector3>();
         // The rim radius spans 0.62 to 1.22 of R (4.03 to 7.93), with up to 0.4 units of vertical
         // jitter, which gives a noisier outline than the grove.
-        for (int c = 0; c < 9; c++) { float a = c / 9f * 6.283f; rim.Add(ctr + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * (R * (0.62f + 0.6f * (float)rng.NextDouble())) + Vector3.up * (0.8f * ((float)rng.NextDouble() - 0.5f))); }
+        var rim = JitterRing(ctr, 9, R, 0.62f, 0.6f, rng, 0f, 0.8f);
         var plat = new List<Vector3>();
         // The lower ring sits 25 to 55% of the way in toward the centre and 3.5 to 7.5 units down,
         // and its triangles fan to the single bottom point off, 15 to 19 units below.
@@ -160,10 +153,9 @@
         // the launch pad on top of the ledge
         Vector3 padC = ctr + u * 1.5f + right * 1.2f + Vector3.up * 1.9f;
         const int padN = 6;
-        var padRim = new List<Vector3>();
         // Six pad rim points at 0.3 to 0.5 of R (1.95 to 3.25), rotated 0.4 radians, with the pad
         // top 1.9 units above the ledge centre.
-        for (int i = 0; i < padN; i++) { float a = i / (float)padN * 6.283f + 0.4f; padRim.Add(padC + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * (R * (0.3f + 0.2f * (float)rng.NextDouble()))); }
+        var padRim = JitterRing(padC, padN, R, 0.3f, 0.2f, rng, 0.4f);
         RockTop(padC + Vector3.down * 3f, tris, cols, padC, padRim, Color.Lerp(LedgeLow, LedgeHigh, 0.7f), rng);
         for (int i = 0; i < padN; i++)
         {
@@ -191,12 +183,7 @@
             if (!CaveFree(p, 6f)) continue;
             var itris = new List<Vector3>(); var icols = new List<Color>(); var icliff = new List<Vector3>();
             const int nI = 8; const float RI = 4.6f;
-            List<Vector3> irim = new List<Vector3>();
-            for (int i = 0; i < nI; i++)
-            {
-                float a = i / (float)nI * 6.283f;
-                irim.Add(p + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * (RI * (0.8f + 0.4f * (float)rng.NextDouble())));
-            }
+            var irim = JitterRing(p, nI, RI, 0.8f, 0.4f, rng);
             // i0 is the fan centre 3 units down, and i3 is the lowest point, 11 units down and
             // shifted 1.2 units right.
             Vector3 i0 = p + Vector3.down * 3f, i3 = p + Vector3.down * 11f + right * 1.2f;
@@ -232,6 +219,22 @@
         if(!Capture) StartGarlands(parent, S, u, right, C1, C2, rng);
     }
 
+    // n rim points around c at angles i/n*6.283+phase, each at radius r*(lo+span*rnd). A nonzero
+    // lift also raises each point by lift*(rnd-0.5), drawn after its radius draw; with lift 0 only
+    // one rng value is used per point.
+    static List<Vector3> JitterRing(Vector3 c, int n, float r, float lo, float span, System.Random rng, float phase = 0f, float lift = 0f)
+    {
+        var ring = new List<Vector3>(n);
+        for (int i = 0; i < n; i++)
+        {
+            float a = i / (float)n * 6.283f + phase;
+            Vector3 p = c + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * (r * (lo + span * (float)rng.NextDouble()));
+            if (lift != 0f) p += Vector3.up * (lift * ((float)rng.NextDouble() - 0.5f));
+            ring.Add(p);
+        }
+        return ring;
+    }
+
     // the Arena Start's hanging roots: four tubes draping down off the root ledge, each with a sag
     // and a helical bob.
     [MethodImpl(MethodImplOptions.NoInlining)]
